The property setters in NetworkInterface all repeat the same steps by hand: compare, write a debug line, store the value, raise the change event. The three IPv4 address setters also each repeat the rule that null becomes 0.0.0.0. Every property name is spelled out twice per setter, so a slip in one copy would go unnoticed. Please have these steps, and the null rule, stated once each. This is a pure cleanup: property names, comparisons, debug text, the order of the steps and the events raised must all stay exactly as they are.

Nine setters are involved here: Name, Description, Type, OperationalStatus, MACAddress, IPAddress, SubnetMask, Gateway and Dns. Each one does the same thing. It compares value with its backing field using !=, and when they differ it writes a debug line of the form property name, arrow, value, then stores the value, then calls FirePropertyChange with the property name. Nothing in the sequence is specific to a property except the field, the name and the type being compared.

The cost is not a wrong result today but the number of chances for one. The name appears once inside the log format string and once as the argument to FirePropertyChange, both as plain text, so the compiler cannot tell if a copied setter announces the wrong property. A listener would then refresh the wrong thing while the log looked fine, or the reverse. The order of the steps is also a convention that nine bodies have to honour separately.

The address setters carry a second repeated rule. IPAddress, SubnetMask and Gateway each check value for null and replace it with new IPv4Address(0, 0, 0, 0) before comparing. That is one decision, namely that these properties never hold null once assigned, written out three times. MACAddress deliberately does not follow it: its comment says that going from null to a value, or back, counts as a change. So the null rule must not leak into whatever all the setters share.

I therefore want two private methods. SetProperty holds the log, assign and raise steps. SetAddress sits on top of it and holds the null replacement for the three IPv4 properties. Having two levels keeps MACAddress and Dns free to take null as they do now, while the address rule still has a single home.

The delicate part is the comparison. The usual shape for such a helper compares inside the generic method with EqualityComparer<T>.Default. That calls Equals, whereas the present setters use the != operator. For string and the enums the two agree. For MACAddress the comment promises only something about ==, and whether Equals matches it, there or on IPv4Address, still has to be checked. If one of them did not override Equals, an equal address in a new instance would suddenly count as a change, and every refresh would log and raise for nothing.

Writing value != field inside the generic method is no way out either. C# does not allow that operator between two values of an unconstrained type parameter, and with a class constraint it would compile to a reference comparison, ignoring the overload. So I leave the comparison in the setter, where the static type is known, and pass its outcome in as a bool. The call is slightly longer, with the field mentioned twice, but it binds to exactly the operator it binds to now. SetAddress can do the comparison itself because its parameters are typed as IPv4Address.

Passing the field by ref is what lets the shared method store the value, and it works for private fields of any of these types. A setter delegate would also work, but it would allocate and read worse. I also consider a dictionary of values keyed by property name, which would drop the fields altogether; that changes how the object stores its state and is far more than this cleanup needs.

The debug text needs a small adjustment, since the name is no longer baked into the format. With the format "{0}=>{1}" and the arguments prop and value, the rendered line is the same as before. Take OperationalStatus holding Down and being assigned Up. Under the present lines the comparison is true, the line reads OperationalStatus=>Up, the field becomes Up, and the event carries "OperationalStatus". Under the new lines the setter passes true and "OperationalStatus", and the same line, the same stored value and the same event name come out. Assigning Up a second time gives false, and SetProperty returns before doing anything.

For the address path, suppose Gateway holds 10.0.0.1 and is assigned null. At present null is turned into 0.0.0.0, which differs from 10.0.0.1, so the new address is logged, stored and announced as "Gateway". With SetAddress the replacement happens first, and only then is value compared with field, so the outcome is identical. Assigning null again builds another 0.0.0.0 and compares it with the stored one using the same != as now, so whatever that operator decides today it decides afterwards too. The order matters: comparing before the replacement would treat every null as a change.

Null in the other reference properties also keeps its meaning. If Dns holds "corp.local" and is assigned null, the comparison is true, the debug line ends after the arrow because a null argument formats as empty text, the field becomes null and the event is raised. The existing remarks about MACAddress comparing six bytes and Dns comparing text stay accurate, because both comparisons remain directly below them.

Ordering deserves a word because listeners can depend on it. The field is written before FirePropertyChange runs, so a handler that reads the property back during the event sees the new value. SetProperty keeps log, then store, then raise. If a handler assigns the same property again from inside the event, the nested call compares against the already updated field, just as it does at present, since ref refers to the field itself and not to a copy.

Nothing outside the class has to follow. The discovery service creates these objects with an id and then assigns Name, Description, Type, OperationalStatus, the addresses and Dns from the system's own interface data; those assignments compile and behave as they do now because no public member changes its name or type. FirePropertyChange keeps its signature and remains the one way the event is raised from these setters. Both new methods are private, so they add nothing for a derived class or a caller to rely on.

A test should pin behaviour per property and not poke at the helpers. For each of the nine, assigning a different value should raise exactly one event whose PropertyName equals the property's name, and the handler should read the new value back during the event. Assigning an equal value should raise none, and for MACAddress, whose comment promises a comparison by bytes, that case should use a separate instance with the same six bytes.

Two further cases guard the places where the helpers could go wrong. Assigning null to IPAddress, SubnetMask or Gateway when it holds a real address should leave 0.0.0.0 and raise one event, while assigning null to a MACAddress that holds a value should leave null and raise one event. Together they show that the null rule applies to the three IPv4 properties and to nothing else. Checking one debug line as well, such as Name=>eth0 for a Name assigned "eth0", would confirm that moving the name out of the format string leaves the log text alone.

@@ -42,6 +42,29 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
       }
 
+      // Shared tail of every property setter. The setter passes in the outcome of its own
+      // comparison, since generic code cannot reach the != that belongs to each property type.
+      private void SetProperty<T>(ref T field, T value, bool changed, string prop)
+      {
+         if (!changed)
+            return;
+
+         // The field is written before the event, so listeners read the new value.
+         _log.DebugFormat("{0}=>{1}", prop, value);
+         field = value;
+         FirePropertyChange(prop);
+      }
+
+      // Setter body of the IPv4 properties, which store 0.0.0.0 in place of null.
+      private void SetAddress(ref IPv4Address field, IPv4Address value, string prop)
+      {
+         if (value == null)
+         {
+            value = new IPv4Address(0, 0, 0, 0);
+         }
+         SetProperty(ref field, value, value != field, prop);
+      }
+
       public string Id
       {
          get { return this._Id; }
@@ -50,57 +73,25 @@
       public string Name
       {
          get { return this._Name; }
-         set
-         {
-            if (value != this._Name)
-            {
-               _log.DebugFormat("Name=>{0}", value);
-               this._Name = value;
-               FirePropertyChange("Name");
-            }
-         }
+         set { SetProperty(ref this._Name, value, value != this._Name, "Name"); }
       }
 
       public string Description
       {
          get { return _Description; }
-         set
-         {
-            if (value != this._Description)
-            {
-               _log.DebugFormat("Description=>{0}", value);
-               this._Description = value;
-               FirePropertyChange("Description");
-            }
-         }
+         set { SetProperty(ref this._Description, value, value != this._Description, "Description"); }
       }
 
       public NetworkInterfaceType Type
       {
          get { return this._Type; }
-         set
-         {
-            if (value != this._Type)
-            {
-               _log.DebugFormat("Type=>{0}", value);
-               this._Type = value;
-               FirePropertyChange("Type");
-            }
-         }
+         set { SetProperty(ref this._Type, value, value != this._Type, "Type"); }
       }
 
       public OperationalStatus OperationalStatus
       {
          get { return this._OperationalStatus; }
-         set
-         {
-            if (value != this._OperationalStatus)
-            {
-               this._log.DebugFormat("OperationalStatus=>{0}", value);
-               this._OperationalStatus = value;
-               this.FirePropertyChange("OperationalStatus");
-            }
-         }
+         set { SetProperty(ref this._OperationalStatus, value, value != this._OperationalStatus, "OperationalStatus"); }
       }
 
       public MACAddress MACAddress
@@ -113,12 +104,7 @@
          {
             // MACAddress's == compares all six bytes, so assigning an equal but separate instance
             // neither logs nor fires. Going from null to a value, or back, counts as a change.
-            if (value != this._MACAddress)
-            {
-               _log.DebugFormat("MACAddress=>{0}", value);
-               this._MACAddress = value;
-               FirePropertyChange("MACAddress");
-            }
+            SetProperty(ref this._MACAddress, value, value != this._MACAddress, "MACAddress");
          }
       }
 
@@ -130,16 +116,7 @@
          }
          set
          {
-            if (value == null)
-            {
-               value = new IPv4Address(0, 0, 0, 0);
-            }
-            if (value != this._IPAddress)
-            {
-               _log.DebugFormat("IPAddress=>{0}", value);
-               this._IPAddress = value;
-               FirePropertyChange("IPAddress");
-            }
+            SetAddress(ref this._IPAddress, value, "IPAddress");
          }
       }
 
@@ -151,16 +128,7 @@
          }
          set
          {
-            if (value == null)
-            {
-               value = new IPv4Address(0, 0, 0, 0);
-            }
-            if (value != this._SubnetMask)
-            {
-               _log.DebugFormat("SubnetMask=>{0}", value);
-               this._SubnetMask = value;
-               FirePropertyChange("SubnetMask");
-            }
+            SetAddress(ref this._SubnetMask, value, "SubnetMask");
          }
       }
 
@@ -172,16 +140,7 @@
          }
          set
          {
-            if (value == null)
-            {
-               value = new IPv4Address(0, 0, 0, 0);
-            }
-            if (value != this._Gateway)
-            {
-               _log.DebugFormat("Gateway=>{0}", value);
-               this._Gateway = value;
-               FirePropertyChange("Gateway");
-            }
+            SetAddress(ref this._Gateway, value, "Gateway");
          }
       }
 
@@ -195,12 +154,7 @@
          {
             // String != compares text, so assigning identical DNS text in a new string object is
             // not treated as a change.
-            if (value != this._Dns)
-            {
-               _log.DebugFormat("Dns=>{0}", value);
-               this._Dns = value;
-               FirePropertyChange("Dns");
-            }
+            SetProperty(ref this._Dns, value, value != this._Dns, "Dns");
          }
       }
 
